The storage lookups disagree about what "not there" means. Asking whether translations are cached gives false when a folder is missing, but reading them never checks the folders first, so a language that was never saved can fail instead of giving null. The database check accepts anything that is not absent, so a folder bearing the database file's name counts as a database. Make every lookup follow one rule: each level must be a real folder and the target a real file, otherwise the answer is null or false. Paths, fallback order and error messages stay as they are.

The lookups all do the same job: start at local storage, go down a few named folders, and ask whether a file sits at the bottom. Each one spells that walk out by hand. The attachment lookup repeats the check-then-open pair for three folder levels, the cached translations check does it for two, the JSON read does it for one, and the database check does it with its own variation for each of three candidate folders. Because the walk is copied rather than shared, the copies have drifted apart, and that drift is the real problem.

The clearest case is GetCachedTranslations. It calls GetFolderAsync for the translations folder and again for the language folder without asking first whether either exists. Only the file itself gets a CheckExistsAsync. Those two calls also sit before the try block, so whatever they do about a missing folder goes straight to the caller. With PCLStorage that is probably an exception saying the directory is not found.

Take the input "fr" on a device where nothing has been saved. CachedTranslationsExists("fr") checks the translations folder, does not get FolderExists, and answers false. GetCachedTranslations("fr") in the same state goes directly to GetFolderAsync and most likely throws. Yet if the "fr" folder exists and only the file is missing, the same method returns null. So the caller gets two different outcomes for what is, from its side, one situation: there is no cached translation.

The second departure is in DoesDatabaseFileExist. Every other check requires FolderExists or FileExists, but this one compares with NotFound, so any other result counts as present. Suppose the language is "de" and the "de" folder holds a directory with the database file's name. The final check gives FolderExists, which is not NotFound, so the method returns true even though there is no database file. If "de" is itself a plain file, the comparison also passes and GetFolderAsync is then asked to open a file as a folder.

I want one walk that carries the rule, with every lookup going through it. FindFolder takes the folder names from the outside in, begins at FileSystem.Current.LocalStorage, and for each name requires FolderExists before it opens that level. At the first name that fails, it returns null and touches nothing deeper. That is the strict pattern the attachment lookup already uses, so I am spreading the good version rather than inventing a new policy.

On top of that I want two small companions. HasFile answers whether a folder holds a real file of a given name, and it accepts a null folder as a plain no, so the result of FindFolder can be handed straight to it. ReadTextIfExists covers the part that GetCachedTranslations and ReadJson share: return null when the file is absent, otherwise read it, and on failure report a user error and return null. The failure message is a parameter because the two callers word theirs differently.

The smaller alternative is to add two existence checks to GetCachedTranslations and change the comparisons in the database check. That would fix today's symptoms, but it would add yet another copy of the walk, and the next lookup would again have to choose which copy to imitate. Wrapping the whole of GetCachedTranslations in its try block is worse: an ordinary first run would then be reported as a user error, when nothing has gone wrong. Checking first keeps absence quiet and leaves reporting for real read failures.

For the same "fr" on a fresh device, the new GetCachedTranslations calls FindFolder with the translations folder and "fr". The first check does not give FolderExists, FindFolder returns null, HasFile returns false, and the method returns null with no report. When the folder and file are there, the walk opens both levels and ReadAllTextAsync supplies the text as before. A null result is already possible today for a missing file, so callers have to cope with it anyway; the localization controller reads translations through this method, and the background job test already turns null into an empty string.

The database check becomes a loop over the current language, "en" and "default", in that order, returning true at the first folder that holds the real file. With "de" as the language and the file only under "en", the first pass finds nothing, the second returns true, and "default" is never looked at, which matches the present outcome. With a directory posing as the file under "de", the loop now carries on to "en" and "default" instead of stopping with a false yes. If none of the three has a real file, the answer is false.

There is a small cost here. Each pass starts again from local storage, so the database folder is checked up to three times, where the present method checks and opens it once. I could let the walk start from a folder already in hand, but that adds a second way of calling it to save a couple of existence checks. This is a check over three fixed candidates, not a hot loop, and I prefer the simpler signature. When the current language is itself "en" and the file is missing there, "en" is looked at twice, just as it is today.

CaseAttachmentExists should not change in outcome at all. It still returns null when the attachments folder, the case folder or the comment folder is missing or is not a folder, and null when the last entry is not a file. The path is still built with Path.Combine from the comment folder. Its returns comment says only that the attachment exists, although the method hands back a string, so I want that line to say it gives a path or null, since the meaning of "not there" is exactly what is being settled.

Error reporting needs some care. In both read methods the existence check sits outside the try and the open and read sit inside it, and ReadTextIfExists has to keep that split so the same failures are reported and the same ones propagate. I keep both message texts character for character, including the "ReadJson:" prefix that the translations message carries. It looks like a copying slip, but it is a text that someone may search for, and correcting it is not part of this need.

There is still a gap between checking a level and opening it. If something removes a folder in that instant, GetFolderAsync can still fail and the failure reaches the caller. The strict lookups have that property today and I leave it alone, because hiding it would mean catching exceptions whose cause is unknown. The comment at the top says that most lookups check before opening; once they all do, it has to say so, and the comment on GetCachedTranslations about unguarded calls has to go as well.

Tests should pin the cases where the answers used to differ. Reading translations gives null with no translations folder, with the folder but no language folder, and with the language folder but no file, and it gives the saved text after SaveTranslations. The database check is false with no database folder, true with the file only under "en" or only under "default", and false when the only match is a directory with the file's name. For attachments, one test that saves and then looks up the same names should return the same path, and a missing comment folder should give null.

@@ -3,9 +3,10 @@
  * attachments nested by case and comment, cached translations per language, and flat JSON files,
  * plus a check for a per-language SQLite database. The save methods create missing folders with
  * OpenIfExists and replace the target file with ReplaceExisting, so saving the same name again
- * overwrites earlier content. Most lookups walk the tree one level at a time, checking existence
- * before each GetFolderAsync, and return null or false at the first missing level. No instance
- * state is kept, and every call starts again from FileSystem.Current.LocalStorage.
+ * overwrites earlier content. All lookups share one walk, FindFolder, which goes down one level at
+ * a time and checks that each level is a folder before opening it. A missing level, or an entry of
+ * the wrong kind, makes the lookup return null or false. No instance state is kept, and every walk
+ * starts again from FileSystem.Current.LocalStorage.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         /// Each language gets its own folder under Translations holding one file with this name.
         /// </summary>
         const string TRANSLATIONS_FILE = "CachedTranslations.json";
+
+        /// <summary>
+        /// The database folder holds one subfolder per language, each with its own copy of the
+        /// database file.
+        /// </summary>
+        const string DATABASE_FOLDER = "ArkDatabase";
+        const string DATABASE_FILE = "ark.sqlite";
 
         /// <summary>
         /// Saves attachment with filename and byte content. Returns path
@@ -112,7 +120,7 @@
         /// <summary>
         /// Queries for the existence of a filepath in /Attachments/$caseNumber/$commentId
         /// </summary>
-        /// <returns>The attachment exists.</returns>
+        /// <returns>Full path of the attachment, or null when it cannot be found.</returns>
         /// <param name="caseNumber">Case number.</param>
         /// <param name="filename">Filename.</param>
         public async Task<string> CaseAttachmentExists(string caseNumber, string commentId, string filename)
@@ -124,38 +132,16 @@
                 return null;
             }
 
-            IFolder localFolder = FileSystem.Current.LocalStorage;
-            ExistenceCheckResult existence = await localFolder.CheckExistsAsync(ATTACHMENTS_FOLDER).ConfigureAwait(false);
-
-            // Only FolderExists lets the walk continue, so a file with the folder's name also
-            // counts as missing.
-            if (existence != ExistenceCheckResult.FolderExists)
+            IFolder commentFolder = await FindFolder(ATTACHMENTS_FOLDER, caseNumber, commentId).ConfigureAwait(false);
+
+            if (!await HasFile(commentFolder, filename).ConfigureAwait(false))
             {
                 return null;
             }
 
-            IFolder folder = await localFolder.GetFolderAsync(ATTACHMENTS_FOLDER).ConfigureAwait(false);
-            existence = await folder.CheckExistsAsync(caseNumber).ConfigureAwait(false);
-
-            if (existence != ExistenceCheckResult.FolderExists)
-            {
-                return null;
-            }
-
-            IFolder caseFolder = await folder.GetFolderAsync(caseNumber).ConfigureAwait(false);
-            existence = await caseFolder.CheckExistsAsync(commentId).ConfigureAwait(false);
-
-            if (existence != ExistenceCheckResult.FolderExists)
-            {
-                return null;
-            }
-
-            IFolder commentFolder = await caseFolder.GetFolderAsync(commentId).ConfigureAwait(false);
-            existence = await commentFolder.CheckExistsAsync(filename).ConfigureAwait(false);
-
             // Builds the path from the comment folder, matching the layout that SaveCaseAttachment
-            // writes to; any result other than FileExists gives null.
-            return existence != ExistenceCheckResult.FileExists ? null : Path.Combine(commentFolder.Path, filename);
+            // writes to.
+            return Path.Combine(commentFolder.Path, filename);
         }
 
         /// <summary>
@@ -171,31 +157,83 @@
         }
 
         /// <summary>
+        /// Follows the given names down from local storage and opens the last folder. Stops at the
+        /// first level that is not a folder, without touching anything below it.
+        /// </summary>
+        /// <returns>The innermost folder, or null when any level is missing.</returns>
+        /// <param name="names">Folder names, outermost first.</param>
+        private static async Task<IFolder> FindFolder(params string[] names)
+        {
+            IFolder folder = FileSystem.Current.LocalStorage;
+
+            foreach (string name in names)
+            {
+                ExistenceCheckResult existence = await folder.CheckExistsAsync(name).ConfigureAwait(false);
+
+                // Only FolderExists lets the walk continue, so a file with the folder's name also
+                // counts as missing.
+                if (existence != ExistenceCheckResult.FolderExists)
+                {
+                    return null;
+                }
+
+                folder = await folder.GetFolderAsync(name).ConfigureAwait(false);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// True only when the folder holds a file with this name; a subfolder with the same name
+        /// does not count.
+        /// </summary>
+        /// <param name="folder">Result of FindFolder; null means there is no such file.</param>
+        /// <param name="filename">Filename.</param>
+        private static async Task<bool> HasFile(IFolder folder, string filename)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+
+            ExistenceCheckResult existence = await folder.CheckExistsAsync(filename).ConfigureAwait(false);
+            return existence == ExistenceCheckResult.FileExists;
+        }
+
+        /// <summary>
+        /// Reads a whole text file. A missing folder or file gives null without a report, while a
+        /// failed read is reported as a user error and then also gives null.
+        /// </summary>
+        /// <param name="folder">Result of FindFolder; may be null.</param>
+        /// <param name="filename">Filename.</param>
+        /// <param name="failureMessage">Message reported when the read fails.</param>
+        private static async Task<string> ReadTextIfExists(IFolder folder, string filename, string failureMessage)
+        {
+            if (!await HasFile(folder, filename).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            try
+            {
+                IFile file = await folder.GetFileAsync(filename).ConfigureAwait(false);
+                return await file.ReadAllTextAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                HelperMethods.ReportUserError(failureMessage, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Walks Translations, then the language folder, then the cached file, returning false at
         /// the first missing level. The language is not checked as a single path segment.
         /// </summary>
         public async Task<bool> CachedTranslationsExists(string language)
         {
-            IFolder localFolder = FileSystem.Current.LocalStorage;
-            ExistenceCheckResult existence = await localFolder.CheckExistsAsync(TRANSLATIONS_FOLDER).ConfigureAwait(false);
-
-            if (existence != ExistenceCheckResult.FolderExists)
-            {
-                return false;
-            }
-
-            IFolder folder = await localFolder.GetFolderAsync(TRANSLATIONS_FOLDER).ConfigureAwait(false);
-            existence = await folder.CheckExistsAsync(language).ConfigureAwait(false);
-
-            if (existence != ExistenceCheckResult.FolderExists)
-            {
-                return false;
-            }
-
-            IFolder languageFolder = await folder.GetFolderAsync(language).ConfigureAwait(false);
-
-            existence = await languageFolder.CheckExistsAsync(TRANSLATIONS_FILE).ConfigureAwait(false);
-            return existence == ExistenceCheckResult.FileExists;
+            IFolder languageFolder = await FindFolder(TRANSLATIONS_FOLDER, language).ConfigureAwait(false);
+            return await HasFile(languageFolder, TRANSLATIONS_FILE).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -218,33 +256,18 @@
         }
 
         /// <summary>
-        /// Only the file's existence is checked. The two GetFolderAsync calls are not guarded and
-        /// sit outside the try, so whatever they do on a missing folder reaches the caller.
+        /// Returns null when the Translations folder, the language folder or the cached file is
+        /// missing, so a language that was never saved reads as null. A failed read is reported as
+        /// a user error and also gives null.
         /// </summary>
         public async Task<string> GetCachedTranslations(string language)
         {
-            IFolder localFolder = FileSystem.Current.LocalStorage;
-            IFolder folder = await localFolder.GetFolderAsync(TRANSLATIONS_FOLDER).ConfigureAwait(false);
-            IFolder languageFolder = await folder.GetFolderAsync(language).ConfigureAwait(false);
-            ExistenceCheckResult existence = await languageFolder.CheckExistsAsync(TRANSLATIONS_FILE).ConfigureAwait(false);
-
-            if (existence != ExistenceCheckResult.FileExists)
-            {
-                return null;
-            }
-
-            try
-            {
-                IFile file = await languageFolder.GetFileAsync(TRANSLATIONS_FILE).ConfigureAwait(false);
-                return await file.ReadAllTextAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // A read failure is reported as a user error and mapped to null, the same result
-                // as a missing file.
-                HelperMethods.ReportUserError("ReadJson:Failed to read cached translations for language " + language, e);
-                return null;
-            }
+            IFolder languageFolder = await FindFolder(TRANSLATIONS_FOLDER, language).ConfigureAwait(false);
+            return await ReadTextIfExists(
+                languageFolder,
+                TRANSLATIONS_FILE,
+                "ReadJson:Failed to read cached translations for language " + language
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -271,30 +294,8 @@
         /// </summary>
         public async Task<string> ReadJson(string filename)
         {
-            IFolder localFolder = FileSystem.Current.LocalStorage;
-            if (await localFolder.CheckExistsAsync(JSON_FOLDER).ConfigureAwait(false) != ExistenceCheckResult.FolderExists)
-            {
-                return null;
-            }
-
-            IFolder folder = await localFolder.GetFolderAsync(JSON_FOLDER).ConfigureAwait(false);
-            ExistenceCheckResult existence = await folder.CheckExistsAsync(filename).ConfigureAwait(false);
-
-            if (existence != ExistenceCheckResult.FileExists)
-            {
-                return null;
-            }
-
-            try
-            {
-                IFile file = await folder.GetFileAsync(filename).ConfigureAwait(false);
-                return await file.ReadAllTextAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                HelperMethods.ReportUserError("ReadJson:Failed to read " + filename, e);
-                return null;
-            }
+            IFolder folder = await FindFolder(JSON_FOLDER).ConfigureAwait(false);
+            return await ReadTextIfExists(folder, filename, "ReadJson:Failed to read " + filename).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -304,47 +305,22 @@
         public async Task<bool> DoesDatabaseFileExist()
         {
             string currentLanguage = SettingsController.CurrentLanguageCode;
-            ExistenceCheckResult existence = ExistenceCheckResult.NotFound;
-            IFolder folder = PCLStorage.FileSystem.Current.LocalStorage;
-
-            IFolder databaseFolder;
-
-            // The checks in this method compare with NotFound rather than FolderExists or
-            // FileExists, so any other result counts as present.
-            if (await folder.CheckExistsAsync("ArkDatabase").ConfigureAwait(false) == ExistenceCheckResult.NotFound)
-            {
-                return false;
-            }
-
-            databaseFolder = await folder.GetFolderAsync("ArkDatabase").ConfigureAwait(false);
-
-            IFolder langFolder;
-
-            if (await databaseFolder.CheckExistsAsync(currentLanguage).ConfigureAwait(false) != ExistenceCheckResult.NotFound)
-            {
-                langFolder = await databaseFolder.GetFolderAsync(currentLanguage).ConfigureAwait(false);
-                existence = await langFolder.CheckExistsAsync("ark.sqlite").ConfigureAwait(false);
-            }
-
-            // The fallback runs only while nothing has been found. For example, if the language is
-            // "de" and only en/ark.sqlite exists, the first block leaves NotFound, this block
-            // finds the file, and the "default" check is skipped.
-            if (existence == ExistenceCheckResult.NotFound
-                && await databaseFolder.CheckExistsAsync("en").ConfigureAwait(false) != ExistenceCheckResult.NotFound)
-            {
-                langFolder = await databaseFolder.GetFolderAsync("en").ConfigureAwait(false);
-                existence = await langFolder.CheckExistsAsync("ark.sqlite").ConfigureAwait(false);
-            }
-
-            if (existence == ExistenceCheckResult.NotFound
-                && await databaseFolder.CheckExistsAsync("default").ConfigureAwait(false) != ExistenceCheckResult.NotFound)
-            {
-                langFolder = await databaseFolder.GetFolderAsync("default").ConfigureAwait(false);
-                existence = await langFolder.CheckExistsAsync("ark.sqlite").ConfigureAwait(false);
-            }
-            
-            // True when any of the three candidate folders held an entry named ark.sqlite.
-            return existence != ExistenceCheckResult.NotFound;
+
+            // The fallbacks are tried only while nothing has been found. For example, if the
+            // language is "de" and only en/ark.sqlite exists, the first pass finds nothing, the
+            // second returns true, and "default" is never checked.
+            foreach (string candidate in new[] { currentLanguage, "en", "default" })
+            {
+                IFolder langFolder = await FindFolder(DATABASE_FOLDER, candidate).ConfigureAwait(false);
+
+                if (await HasFile(langFolder, DATABASE_FILE).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            // None of the three candidate folders held a file named ark.sqlite.
+            return false;
         }
     }
 }
